Listeners on the override model are told things that are not true of it. During a reset to defaults, a handler can find an override still switched on while its ports have already gone to 0, which reads as "use no port" rather than "use the detected port". Changing a cloned model also notifies whoever listens to the model it came from, although that model has not changed. A reset should never expose an enabled override whose ports it has already cleared, and a clone should start with the same values but no listeners. The final reset values stay as they are.

The model announces its state through PropertyChanged, and two of its methods make those announcements misleading. SetDefaultValues clears the ports first and the override flags second. ShallowClone relies on MemberwiseClone, which copies more than the values. Both end with the right numbers in the right places, so the fault only shows to something that listens, and that is exactly what a bindable model exists to serve.

In the reset, the first statement passes 0 through all six port setters and only then does the second statement pass false through the four flag setters. Each setter that meets a different value raises its event at once, so a handler runs in the middle of the method. At that moment the ports may be 0 while the flag that governs them is still true. Since 0 means no port, that pair says the user insists on having no port, whereas the reset is meant to say that the detected port applies.

Take a model with FP1Comport at 3, FP2Comport at 4, IsFPOverrideEnabled true and everything else at its default. Today the chain runs from right to left, so FP2Comport is announced first, with the flag true and FP1Comport still 3. FP1Comport follows, with the flag true and both ports at 0. Only then does the flag turn false. With the two statements swapped, the flag is announced first, with the ports still 3 and 4, then FP2Comport, then FP1Comport. The same three properties are announced once each, and no handler meets an enabled FP override with a cleared port.

Clearing all flags before all ports is enough, because the FP and IMS flags each cover two ports and any order within the flags is harmless. An override that is still on while a different one goes off still has its real ports, so the state makes sense. I also considered writing all the backing fields silently and raising the events afterwards, which would hide every intermediate state. That means comparing old and new values by hand and duplicating what SetProperty already does, for a gain nobody needs: an override that is off with an old port number beside it is an ordinary state.

The clone has a different cause. MemberwiseClone copies every instance field, including those of the base class, and BindableBase keeps the PropertyChanged delegate in one of them. The comment in ShallowClone counts only the ten byte and bool fields, and its claim that the source is left as it was holds for the values but not for the listeners. The copy therefore begins life with every handler that was attached to the source.

Suppose a handler is attached to a model whose FP1Comport is 3, and the clone's FP1Comport is set to 5. Today that handler runs, with the clone as sender, while the model it subscribed to still holds 3. A handler that ignores the sender, as many do, would conclude that its own model has changed. With the new code the clone has no subscribers, so setting 5 reaches nobody until somebody subscribes to the clone itself. The clone also no longer keeps the source's listeners alive through its copied delegate.

A derived class cannot reset an event field that belongs to its base, so cloning and then clearing the handlers is not open to me without reflection. Creating a new OverrideModel and assigning the ten values is plain and needs nothing new. The price is that a future property must be added to that list by hand, which I state in the comment there. The setters do run during the copy, but on an object nobody can have subscribed to yet.

The signatures stay as they are, so the view model that returns Model.ShallowClone() and calls SetDefaultValues on its model compiles and gets the same values. What a caller can notice is the order of events in a reset and the absence of inherited handlers on a clone. It still has to be checked that no code swaps a clone in for the live model and counts on the old subscriptions coming along; that would be an accident worth fixing there. The comments describing the reset order and the copy need to change with the code.

A test should fill all six ports with distinct non-zero values, switch on all four flags, and attach a handler that asserts, on every event, that no enabled flag has a port at 0. It should also check the final values and that each property is announced once. For the clone, a test should compare all ten values using distinct ports and a mix of flags, so a forgotten or crossed assignment shows up. It should then change the clone and assert that the source's handler stays silent, and change the source and assert that the handler still fires.

@@ -2,7 +2,9 @@
  * Holds one saved set of COM port overrides as bindable properties whose setters go through
  * SetProperty, so PropertyChanged is raised only when a value actually differs. When serialized to
  * XML the type is written under the name Override. SetDefaultValues puts the model back to no
- * ports and no overrides, and ShallowClone gives a separate copy of its current values.
+ * overrides and no ports, in that order, so that listeners never see an override left on for a
+ * port it has cleared. ShallowClone gives a separate copy of the current values, without the
+ * listeners of the model it was made from.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +28,8 @@
         private byte _ZenoLoggerComport;
         /// <summary>
         /// One flag covers both FP ports (FP1Comport and FP2Comport), and IsIMSOverrideEnabled
-        /// likewise covers IMS1 and IMS2, so four flags govern six ports.
+        /// likewise covers IMS1 and IMS2, so four flags govern six ports. A flag that is on with
+        /// a port of 0 asks for no port at all, not for the detected one.
         /// </summary>
         private bool _IsFPOverrideEnabled;
         private bool _IsIMSOverrideEnabled;
@@ -54,21 +57,41 @@
         public bool IsZenoLoggerOverrideEnabled { get { return _IsZenoLoggerOverrideEnabled; } set { SetProperty(ref _IsZenoLoggerOverrideEnabled, value); } }
 
         /// <summary>
-        /// No ports and no overrides, so the detected ports are used.
+        /// No ports and no overrides, so the detected ports are used. Every override goes off
+        /// before any port is cleared, because PropertyChanged handlers run in between.
         /// </summary>
         public void SetDefaultValues()
         {
+            // The flags must come first: a handler called for a cleared port would otherwise find
+            // its override still on and take the 0 for the user's choice.
+            IsFPOverrideEnabled = IsIMSOverrideEnabled = IsUnicardOverrideEnabled = IsZenoLoggerOverrideEnabled = false;
+
             // The chained assignment passes 0 through each setter from right to left, and only
             // ports that were not already 0 raise PropertyChanged.
             FP1Comport = FP2Comport = IMS1Comport = IMS2Comport = UnicardComport = ZenoLoggerComport = 0;
-            IsFPOverrideEnabled = IsIMSOverrideEnabled = IsUnicardOverrideEnabled = IsZenoLoggerOverrideEnabled = false;
         }
 
+        /// <summary>
+        /// A new model with the same ports and overrides and no PropertyChanged handlers.
+        /// </summary>
         public OverrideModel ShallowClone()
         {
-            // MemberwiseClone copies the ten byte and bool fields by value, so changing a port on
-            // the clone leaves this model as it was.
-            return MemberwiseClone() as OverrideModel;
+            // MemberwiseClone would also copy the PropertyChanged handlers held by BindableBase, so
+            // changing the clone would notify the listeners of this model. The values are copied
+            // one by one instead; a property added to the model has to be added here too.
+            return new OverrideModel
+            {
+                FP1Comport = FP1Comport,
+                FP2Comport = FP2Comport,
+                IMS1Comport = IMS1Comport,
+                IMS2Comport = IMS2Comport,
+                UnicardComport = UnicardComport,
+                ZenoLoggerComport = ZenoLoggerComport,
+                IsFPOverrideEnabled = IsFPOverrideEnabled,
+                IsIMSOverrideEnabled = IsIMSOverrideEnabled,
+                IsUnicardOverrideEnabled = IsUnicardOverrideEnabled,
+                IsZenoLoggerOverrideEnabled = IsZenoLoggerOverrideEnabled
+            };
         }
     }
 }
